Loading a sales order is all or nothing today. Every load fetches the head, all of its lines and then car data with a separate query for each line that has a car id, even when the caller only needs an address or a date from the head. For orders with many cars that is a lot of wasted round trips.

Let callers choose to load the head alone, the head with its lines, or everything. Whatever was not asked for should stay null, so it cannot pass for an empty order. Existing calls must keep returning the complete order.

LoadOrder has one way of working. It fetches the head with Single, then runs the line query and assigns the result to OrderLines, then walks the lines whose BilID is above zero and runs one car query for each. Nothing in the signature lets a caller say that it wants less, because the only inputs are the document type and the order number.

The cost therefore follows the number of car lines and not what the caller needs. Take an order with three lines whose BilID values are 0, 57 and 0. The present code sends three queries: the head, the lines, and the car with ID 57. An order with forty lines that all carry a car id costs forty-two. A caller that only wants a field from the head pays the same price as one that prints every car.

That caller is not hypothetical. The order status handler reads GUID, FaktureresTilKundeNr and BekræftetLeveringsdato from an order, and the confirmation handler reads many address fields, all of which live on the head. Whether either of them also needs the lines or the cars still has to be checked before it is moved to a smaller load, so I leave the callers alone and only make the choice available.

The three parts are not independent. A car is attached to a line, and a line is attached to the head, so asking for cars without lines makes no sense. Two booleans, or a flags enum, would allow that combination and force me to decide what it means. An ordered depth rules it out: OrderLoadDepth has Head, Lines and LinesAndCars, and each value includes what the one before it loads. It also reads better at the call site than a pair of bare true and false arguments.

Another route would be to fetch the cars lazily, when CarInfo is first read. That does not fit here, since the context is disposed when the method returns and the objects are meant to be used without any further queries. Collapsing the car lookups into one query would help the full load, but it would still fetch lines and cars for a caller that wants neither. It answers a different question, so I keep the per-line lookup as it is.

I add the depth through a second overload and not as an optional parameter on the existing method. The callers appear to sit in another project, and changing the signature would break any assembly already built against the two-argument method until it is rebuilt. The two-argument LoadOrder stays with the same signature and passes LinesAndCars on, so existing calls still get the head, the lines and the cars, with the same queries in the same sequence.

Inside the longer overload, two early returns do the work. After the head is read, Head returns at once; after the lines are assigned, Lines returns. Both returns sit inside the using block, so the context is disposed on those paths just as on the full one. For the order with BilID values 0, 57 and 0, Head now sends one query, Lines sends two, and LinesAndCars sends the same three as before. For the forty-car order the counts are one, two and forty-two.

The part that needs care is what a caller sees for data it did not request. With Head, OrderLines stays null. An empty list would be more convenient to loop over, but an order that really has no lines already gets an empty list from ToList, and the two cases must not look alike. With Lines, CarInfo is null on every line, including one with BilID 57. There null already means that no car was found or none applies, so it alone does not reveal that the lookup was skipped; the line still has its BilID, and the caller knows which depth it passed. I state both points in the comments where the properties are declared.

A missing or duplicated head behaves the same at every depth, because Single runs before either return. So even a head-only load throws when the key does not match exactly one row. The comments that describe the load need mending too: the opening one promises one complete order and three kinds of query, the one inside the method says all three share the context, and the ones on OrderLines and CarInfo describe when they are filled. Each would be wrong or incomplete for the smaller loads.

A test against a database with a known order should pin down four things. Head gives a null OrderLines. Lines gives every line with a null CarInfo, even where BilID is 57, and gives an empty list for an order without lines. LinesAndCars gives the same result as the two-argument call. An unknown order number throws at all three depths. Counting the commands sent for the 0, 57, 0 order would also guard the actual gain: one, two and three.

@@ -1,10 +1,11 @@
 /*
  * Maps two tables, a sales order head and its lines, to classes using LINQ to SQL column
- * attributes, and loads one complete order through NaviDataContext. LoadOrder runs three kinds of
+ * attributes, and loads one order through NaviDataContext. LoadOrder runs up to three kinds of
  * raw SQL query on a single context: one for the head, one for every line with the same document
  * type and number, and one per line that carries a car id. The lines are attached to the head's
- * OrderLines, and each such line's CarInfo is filled. The context is disposed before the head is
- * returned, so callers get fully loaded objects and issue no further queries through them.
+ * OrderLines, and each such line's CarInfo is filled. An OrderLoadDepth can stop the load after the
+ * head or after the lines. The context is disposed before the head is returned, so callers get
+ * everything they asked for at once and issue no further queries through the objects.
  */
 namespace Misadex.CALBEVIA.Data {
   using System.Data.Linq;
@@ -14,6 +15,27 @@
   using System.Collections.Generic;
   using System.Linq.Expressions;
 
+  /// <summary>
+  /// Tells LoadOrder how far to follow an order down from its head. Each value includes everything
+  /// the values before it load, because cars belong to lines and lines belong to the head.
+  /// </summary>
+  public enum OrderLoadDepth
+  {
+    /// <summary>
+    /// Only the head row, in a single query. OrderLines stays null, so it cannot be mistaken for
+    /// the empty list of an order that has no lines.
+    /// </summary>
+    Head = 0,
+    /// <summary>
+    /// The head and its lines, in two queries. CarInfo stays null on every line, whatever its BilID.
+    /// </summary>
+    Lines = 1,
+    /// <summary>
+    /// The complete order: head, lines, and one further query per line with a car id.
+    /// </summary>
+    LinesAndCars = 2
+  }
+
 
   /// <summary>
   /// Row of EW$Salgshoved. The composite key is Bilagstype plus Nummer, and the lines refer back to
@@ -24,7 +46,7 @@
   {
     /// <summary>
     /// Has no Column attribute, so LINQ to SQL never maps it. Only LoadOrder fills it; a head
-    /// materialized any other way leaves it null.
+    /// loaded with OrderLoadDepth.Head, or materialized any other way, leaves it null.
     /// </summary>
     public List<SalesOrderLine> OrderLines { get; set; }
 
@@ -35,8 +57,17 @@
     /// </summary>
     public static SalesOrderHead LoadOrder(Bilagstyper orderType, string orderNo)
     {
-
-      // All three kinds of query share this one context, and the using block disposes it when the
+      return LoadOrder(orderType, orderNo, OrderLoadDepth.LinesAndCars);
+    }
+
+    /// <summary>
+    /// Loads the order only as deep as the caller asks, which saves the line query and the car
+    /// queries when they are not needed. The head must match exactly one row at every depth.
+    /// </summary>
+    public static SalesOrderHead LoadOrder(Bilagstyper orderType, string orderNo, OrderLoadDepth depth)
+    {
+
+      // All queries that depth calls for share this one context, and the using block disposes it when the
       // method returns or throws. Everything must therefore be read before the return.
       using (var dataContext = new global::Misadex.CALBEVIA.Data.NaviDataContext())
       {
@@ -45,9 +76,18 @@
         // attributes below must match the real column names exactly.
         SalesOrderHead salesOrderHead = dataContext.ExecuteQuery<SalesOrderHead>("SELECT * FROM EW$Salgshoved WHERE Bilagstype={0} AND Nummer={1}", (int)orderType, orderNo).Single();
 
+        // OrderLines is left null here on purpose: the lines were not asked for.
+        if (depth == OrderLoadDepth.Head)
+          return salesOrderHead;
+
         // The lines match on Bilagsnr equal to the head's Nummer. ToList runs the query at once,
         // and an order with no lines gets an empty list rather than null.
         salesOrderHead.OrderLines = dataContext.ExecuteQuery<SalesOrderLine>("SELECT * FROM EW$Salgslinie WHERE Bilagstype={0} AND Bilagsnr={1}", (int)orderType, orderNo).ToList();
+
+        // Stopping here skips the car lookups, which cost one query per car line.
+        if (depth == OrderLoadDepth.Lines)
+          return salesOrderHead;
+
         // Only lines whose BilID is above zero get a car lookup. Lines with 0 or a negative id
         // keep CarInfo null. For example, lines with BilID 0, 57 and 0 cause exactly one extra
         // query, for ID 57.
@@ -207,8 +247,9 @@
   public class SalesOrderLine
   {
     /// <summary>
-    /// Not a mapped column. LoadOrder fills it only for lines with BilID greater than zero, and it
-    /// stays null otherwise or when no car row matches.
+    /// Not a mapped column. LoadOrder fills it only for lines with BilID greater than zero, and only
+    /// when it loads to OrderLoadDepth.LinesAndCars. It stays null otherwise or when no car row
+    /// matches.
     /// </summary>
     public CarInfo CarInfo { get; set; }
 
